The end screen's highlight layout is fixed in code. The start position of the character column and the text block, the row spacing, and the one-pixel corrections for particular rows are all written as numbers, and they appear twice: once in the hover loop and once in the idle cycle. Any change to the background art means finding and editing every copy, and if one copy is missed the two modes disagree. The positions should be adjustable from the Inspector, with today's values as the defaults, and both modes should always use the same values.

Every OnGUI call resets two rectangles to fixed positions. ixleniaRect starts at bgRect.x+54 and bgRect.y-26. textRect starts at bgRect.y+220, and horizontally at the screen centre less half of textImg[0]'s width, minus 6. The loops then move these rectangles forward one entry at a time. The character rows move down 92 px, except after entry 4, where they move 91, and they shift 1 px left after entry 3. The text lines move down 20 px and get an x nudge at indices 3, 4, 10, 11, 12, 13, 17, 18 and 22. Each index's nudge is written out as its own if/else-if block.

Both the hover branch and the idle branch contain these stepping rules, copied in full. The hover loop's comments say so directly: "The idle loop repeats these steps and must stay in step", and "The per-index x nudges must match the idle loop below." This duplication is the real weakness. The numbers only fit one particular backGround texture. If the art is reworked and a line moves by a pixel, the fix has to be made to the same chain of nine branches in two places. If one copy is missed, a highlight lines up when hovered and is off when the idle cycle shows it, or the reverse. Nothing in the file would show this, because each loop looks right on its own.

The feature I want is Inspector-editable layout. The start offsets, the row height and line height, and the per-row corrections become public serialized fields on the component. Their initial values are exactly today's numbers, so the screen looks the same until someone changes them. The stepping rule then lives in one place: two small methods, StepIxleniaRect(i) and StepTextRect(i). Both loops call them, so hover and idle cannot drift apart.

I prefer per-index arrays over the obvious other approach, which is to keep the if/else chains and only move the numbers into named constants. Constants would still need a recompile for every art tweak. The chains would also still hard-code which indices are special. An array expresses the actual data shape, "after entry i, shift by this much", and an artist can change it without reading code. For the text lines only x is ever nudged, so a float[] textLineNudgeX is enough. The character rows are nudged in x after entry 3 and in y after entry 4, so ixleniaRowNudge is a Vector2[] added on top of ixleniaRowHeight. The 91 px step becomes 92 plus a nudge of -1 in y.

The defaults have to reproduce the old behaviour exactly. textLineNudgeX gets 23 entries, indices 0 through 22. It holds 6 at index 3 and -6 at index 4, 2 at indices 10, 13, 17 and 22, -2 at indices 11, 12 and 18, and zero everywhere else. ixleniaRowNudge gets five entries: zero for indices 0 to 2, (-1, 0) at index 3 and (0, -1) at index 4. The start offsets become ixleniaOffset = (54, -26) and textOffset = (-6, 220). textOffset.x is added where the old code subtracted 6, which gives the same value.

Here is one example with default values. On a text line with i = 3, the old code adds 20 to y and then takes the i==3 branch, so x goes from centre-6 to centre+0. The new StepTextRect(3) adds textLineHeight, which is 20, and then adds textLineNudgeX[3], which is 6. The result is the same. For a character row with i = 4, the old code adds 91 to y. The new code adds ixleniaRowHeight (92) and then ixleniaRowNudge[4].y (-1), which is also 91. The x step for i = 3 is -1 in both versions. After entry 4 every row keeps stepping by a flat 92, as it did before, because the array has no entry beyond index 4.

Here is a second example, after a change in the Inspector. Say a designer sets textLineNudgeX[3] to 4. Today that needs two code edits in two branches. With the new fields, line 4 starts 2 px left of centre, and it does so both when hovered and when the idle cycle reaches it, because both loops call the same method. The hit test in the hover loop uses a copy of textRect taken before the step, so the clickable area follows the same position.

The edge cases come from the arrays no longer matching the texture arrays in length. textImg may have more than 23 entries, or ixlenias more than 5. For any index past the end of a nudge array, the step methods add the base height and no nudge. That matches the old code, where every unlisted index got no nudge. If someone empties an array in the Inspector, or the field is somehow null, the methods treat every index as having no nudge and do not throw. I check `i < array.Length` rather than clamping, because a missing entry should mean "no correction" and not "repeat the last one".

The order of operations inside a step does not matter. The old code changed y first and then x, and the two never affect each other. Adding the y nudge after the base height gives the same total as folding them together. The values are floats, and Rect fields are floats already, so no conversions are involved.

Unity serialization handles the defaults. Scenes that already hold this component have no saved data for the new fields, so the field initialisers apply and the layout stays as it is. Only a deliberate Inspector change moves anything. The component's existing public fields keep their names and types, so the assets assigned to them are unaffected.

The hit-area trim on the character rows is the `kRect.y+=38; kRect.height-=42;` adjustment. It concerns what counts as a hover, not where highlights are drawn, and it does not repeat between the loops. I leave it alone to keep this change about the shared layout.

The comments need to be kept accurate. The note in the hover loop about rows being 92 px apart, with exceptions after entries 3 and 4, and the warning that the idle loop "must stay in step", would both be false once the values are fields and the stepping is shared. The same applies to the "Text lines are 20 px apart" remark. I replace each with a short comment that points to the fields and says that both loops use the same step method. I also add a comment above the new fields saying that the defaults fit the current backGround.

A test should pin down that, with default field values, the rectangles reached after each index are the same as under the old branches. That covers ixleniaRect after steps 0 to 7, which checks the 91 px row and the 1 px left shift and that later rows step evenly. It also covers textRect after steps 0 to 24, which checks every nudged index and the plain steps past the end of the array. A second check should confirm that, after a nudge value is changed, the hover loop and the idle loop reach the same rectangle for the same index. A third should confirm that an empty nudge array gives plain even spacing without an exception.

@@ -11,6 +11,20 @@
 	public Texture2D buyNow, footSteps;
 	public Vector2[] textPopUpPos;
 	
+	// Layout of the highlights on backGround, in pixels. The defaults fit the current art and
+	// can be adjusted in the Inspector; hover and idle modes both read these.
+	public Vector2 ixleniaOffset = new Vector2(54, -26);
+	public float ixleniaRowHeight = 92;
+	// Extra shift applied after entry i of ixlenias, on top of ixleniaRowHeight.
+	public Vector2[] ixleniaRowNudge = new Vector2[] {
+		Vector2.zero, Vector2.zero, Vector2.zero, new Vector2(-1, 0), new Vector2(0, -1) };
+	// x is added to the centred position, y to the top of bgRect.
+	public Vector2 textOffset = new Vector2(-6, 220);
+	public float textLineHeight = 20;
+	// Extra x shift applied after entry i of textImg.
+	public float[] textLineNudgeX = new float[] {
+		0, 0, 0, 6, -6, 0, 0, 0, 0, 0, 2, -2, -2, 2, 0, 0, 0, 2, -2, 0, 0, 0, 2 };
+	
 	private MouseOver3D mo;
 	
 	private Rect bgRect, ixleniaRect, textRect, buyNowRec, footStepRect, quitRect;
@@ -49,6 +63,27 @@
 		}
 	}
 	
+	// Moves ixleniaRect from entry i to entry i+1. Indices past the end of ixleniaRowNudge
+	// get no extra shift.
+	void StepIxleniaRect(int i)
+	{
+		ixleniaRect.y += ixleniaRowHeight;
+		if(ixleniaRowNudge!=null && i<ixleniaRowNudge.Length)
+		{
+			ixleniaRect.x += ixleniaRowNudge[i].x;
+			ixleniaRect.y += ixleniaRowNudge[i].y;
+		}
+	}
+	
+	// Moves textRect from entry i to entry i+1. Indices past the end of textLineNudgeX
+	// get no extra shift.
+	void StepTextRect(int i)
+	{
+		textRect.y += textLineHeight;
+		if(textLineNudgeX!=null && i<textLineNudgeX.Length)
+			textRect.x += textLineNudgeX[i];
+	}
+	
 	void OnGUI()
 	{
 		Vector3 mPos = Input.mousePosition;
@@ -72,10 +107,10 @@
 		}
 		
 		// Positions are reset every OnGUI call because the loops below advance them per entry.
-		ixleniaRect.y = bgRect.y-26;
-		ixleniaRect.x = bgRect.x+54;
-		textRect.y = bgRect.y+220;
-		textRect.x = Screen.width*0.5f-textImg[0].width*0.5f-6;
+		ixleniaRect.y = bgRect.y+ixleniaOffset.y;
+		ixleniaRect.x = bgRect.x+ixleniaOffset.x;
+		textRect.y = bgRect.y+textOffset.y;
+		textRect.x = Screen.width*0.5f-textImg[0].width*0.5f+textOffset.x;
 		
 		// Hover mode runs while the mouse moves, or within 5 s of the last move or hover.
 		// Otherwise the idle cycle draws.
@@ -98,14 +133,9 @@
 					lastMPosTime = Time.time + 5;
 				}
 				
-				// Rows are 92 px apart, except 91 after entry 4, and shift 1 px left after entry
-				// 3. The idle loop repeats these steps and must stay in step.
-				if(i==4)
-				ixleniaRect.y+=91;
-				else	
-				ixleniaRect.y+=92;
-				if(i==3)
-				ixleniaRect.x-=1;
+				// Rows are ixleniaRowHeight apart plus ixleniaRowNudge; the idle loop takes the
+				// same steps.
+				StepIxleniaRect(i);
 			}
 			
 			for(int i = 0; i < textImg.Length; i++)
@@ -125,45 +155,9 @@
 					}
 				}
 				
-				// Text lines are 20 px apart. The per-index x nudges must match the idle loop
-				// below.
-				textRect.y += 20;
-				if(i==3)
-				{
-					textRect.x+=6;
-				}
-				else if(i==4)
-				{
-					textRect.x-=6;
-				}
-				else if(i==10)
-				{
-					textRect.x+=2;
-				}
-				else if(i==11)
-				{
-					textRect.x-=2;
-				}
-				else if(i==12)
-				{
-					textRect.x-=2;
-				}
-				else if(i==13)
-				{
-					textRect.x+=2;
-				}
-				else if(i==17)
-				{
-					textRect.x+=2;
-				}
-				else if(i==18)
-				{
-					textRect.x-=2;
-				}
-				else if(i==22)
-				{
-					textRect.x+=2;
-				}
+				// Text lines are textLineHeight apart with the x nudges from textLineNudgeX; the
+				// idle loop takes the same steps.
+				StepTextRect(i);
 			}
 			
 			if(mo.isMouseOverButton(mPos, buyNowRec, null))
@@ -220,12 +214,7 @@
 						GUI.DrawTexture(ixleniaRect, ixlenias[whosTurn]);
 						break;
 					}
-					if(i==4)
-					ixleniaRect.y+=91;
-					else	
-					ixleniaRect.y+=92;
-					if(i==3)
-					ixleniaRect.x-=1;
+					StepIxleniaRect(i);
 				}
 			}
 			else if(groupTurn==1)
@@ -249,43 +238,7 @@
 						}
 						break;
 					}
-					textRect.y += 20;
-					if(i==3)
-					{
-						textRect.x+=6;
-					}
-					else if(i==4)
-					{
-						textRect.x-=6;
-					}
-					else if(i==10)
-					{
-						textRect.x+=2;
-					}
-					else if(i==11)
-					{
-						textRect.x-=2;
-					}
-					else if(i==12)
-					{
-						textRect.x-=2;
-					}
-					else if(i==13)
-					{
-						textRect.x+=2;
-					}
-					else if(i==17)
-					{
-						textRect.x+=2;
-					}
-					else if(i==18)
-					{
-						textRect.x-=2;
-					}
-					else if(i==22)
-					{
-						textRect.x+=2;
-					}
+					StepTextRect(i);
 				}
 			}
 			else if(groupTurn==2)
